On the Hong Kong quote panel, a second click on Register opens another sign-up window, and the first one is forgotten and can no longer be closed by the restart prompt. Choosing Login and then declining the restart also closes a sign-up page the guest may be halfway through.

Register should return the guest to a sign-up window that is still open, from whichever panel it was opened, and open a new one only when none is on screen. Declining the restart should close that window only when the sign-up itself raised the prompt. Accepting it should still close the window and restart.

The class keeps one static field, CurWindow, for the browser window that Register opens. Register overwrites it on every click with the top-level window of the browser it has just created, and the restart prompt closes whatever the field holds when the guest answers. Nothing else in these lines reads it, and nothing clears it. The field therefore records the latest window, which is not always the window that matters to the prompt.

The first consequence appears when the guest clicks Register twice. Nothing before the call to BrowserCommand.OpenUrlInCef checks whether a sign-up window already exists, so the second click probably produces a second 640 by 552 window. CurWindow then points at the second window, and the first one has no owner in this class. The prompt cannot close it any more, although its login callback is still attached and can still save an account.

The second consequence comes from Login. It reports the click and calls ShowDialog, which is the same method the sign-up callback uses. The No branch closes CurWindow without knowing who asked. A guest who has a half-completed sign-up page open, clicks Login and then decides against restarting loses that page, although the answer only concerned the restart.

The class also never notices when the guest closes the sign-up window by hand. The field goes on holding a closed window, which is harmless while the only operation on it is Close. Once Register starts to ask whether a window is already open, a stale reference would give the wrong answer, so this has to be dealt with as part of the same work.

Take two Register clicks, and call the resulting windows A and B. Today CurWindow is A after the first click and B after the second. If the guest finishes the sign-up in A and answers No, the prompt closes B and leaves A on screen. With the new behaviour the second click finds A visible, activates it and returns, so B never exists. CurWindow is still A when the callback runs, and No closes A.

Now take one Register click that opens A, followed by Login and No. Today the No branch sees that CurWindow is not null and closes A. With the new behaviour Login passes null to ShowDialog, the No branch has no window to close, and A stays open and tracked. A later Register click brings A to the front, so the guest can go on with the same page.

I keep the field static instead of giving each instance its own window. Both HandicapView.Game.cs and HandicapViewModel.cs create their own HongKongPromptViewModel, so an instance field would let each panel open a separate sign-up window. OnCefLogin is also public and static, and it needs to reach the window without an instance. One shared field matches what the guest should see, which is one sign-up window wherever it was started.

The prompt needs to know who raised it, so ShowDialog takes the window to close as a parameter. Login passes null and OnCefLogin passes CurWindow. The value is fixed when the prompt is raised, not when it is answered. If the guest closes the sign-up window while the prompt is up and opens another one, No does not close the new window, whereas a read of the field at answer time would.

I considered deriving the window in OnCefLogin from its hxBrowser argument. That looks more direct, but the method is public, and another caller could attach it to a browser embedded in a larger window. Answering No would then close that larger window. Using the tracked window avoids this risk, and with repeated clicks reusing the open window it is also the right one for sign-ups started here. The signature of OnCefLogin stays as it is.

The Yes branch is different, because the whole client is about to restart. It closes the window passed in and then whatever CurWindow still holds, so choosing Login and then Yes closes an open sign-up window as it does today. The closing helper clears the field before it calls Close. When both references are the same window, the second call therefore receives null and does nothing. The start of the new process and its callback are not affected.

For the question of whether a window is open, I use two signals. A Closed handler clears the field, but only if the field still refers to that same window, so a late event from an old window cannot erase a newer one. Register also checks IsVisible, because a window that is merely hidden on closing would probably never raise Closed, and activating it would leave the Register button apparently dead. In that case a new window is opened.

A minimized window still counts as open, and Activate alone may not restore it on every platform. The helper therefore sets WindowState to Normal first when the state is Minimized, and it leaves a maximized window as it is. TopLevel.GetTopLevel can also yield null if the browser is not attached yet. Then there is nothing to track, the field becomes null and the next click opens a window, which is no worse than the present behaviour.

Click reporting should not depend on any of this. Register sends its action before it looks for an open window, so a repeated click is still reported with the same path. The labels sent by the Yes and No branches also stay the same, because whatever collects them may rely on them. Moving the opening code into its own method keeps Register down to three steps: report the click, reuse the window, or open one.

Tests would need a way to substitute the browser and the message box, which probably does not exist yet, so I would check these cases by hand at first. Two Register clicks, including one from each panel, should leave one window, and a minimized window should be restored. Login followed by No should keep the window, while a finished sign-up followed by No should close it. Yes should close it on either route. After the window is closed by hand, Register should open a fresh one.

@@ -3,7 +3,9 @@
  * Both commands first report the click through PrivotecCbas.SendAction with a guest path. Login
  * goes straight to the restart prompt. Register opens a sign-up page in an embedded CEF browser,
  * and that browser's login callback saves the credentials before showing the same prompt. The
- * browser's window is kept in a static field so the static prompt can close it.
+ * browser's window is kept in a static field, so every instance of this class shares it, and a
+ * second Register click brings it to the front. Declining the restart closes that window only
+ * when the sign-up raised the prompt; a guest who came through Login keeps the page.
  */
 using Privotec.Cbas;
 using Privotec.Core;
@@ -37,21 +39,33 @@
         private void Login()
         {
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "港股盘口", "登录" });
-            ShowDialog();
-
-
-        }
-
-        /// <summary>
-        /// Holds the window of the last browser opened by Register, and is static because
-        /// OnCefLogin and ShowDialog are static. ShowDialog closes whatever window this holds, so
-        /// reaching the prompt through Login also closes a browser window left from an earlier
-        /// Register.
+            // No sign-up belongs to this prompt, so declining it must not close an open one.
+            ShowDialog(null);
+
+
+        }
+
+        /// <summary>
+        /// Holds the sign-up window opened by Register, or null when none is open. It is static
+        /// because OnCefLogin and ShowDialog are static, and because all panels share one sign-up
+        /// window.
         /// </summary>
         private static Window CurWindow;
         private void Register()
         {
             PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "港股盘口", "注册"});
+            if (ActivateRegisterWindow())
+            {
+                return;
+            }
+            OpenRegisterWindow();
+        }
+
+        /// <summary>
+        /// Opens the sign-up page in a new browser window and starts tracking that window.
+        /// </summary>
+        private static void OpenRegisterWindow()
+        {
             string url = @"https://login.example/wechatlogin/wxscanyk";
             // Asks the DNS-check delegate which server to use; when the delegate is unset or
             // returns null, the original address is kept.
@@ -73,7 +87,61 @@
             // shows the restart prompt.
             var hxCefBrowser = BrowserCommand.OpenUrlInCef(url, apiObject, 640, 552, true, false);
             hxCefBrowser.cefLoginHandler += OnCefLogin;
-            CurWindow = TopLevel.GetTopLevel(hxCefBrowser) as Window;
+            TrackRegisterWindow(TopLevel.GetTopLevel(hxCefBrowser) as Window);
+        }
+
+        /// <summary>
+        /// Brings the open sign-up window to the front, restoring it first when it is minimized.
+        /// Returns false when no such window is on screen.
+        /// </summary>
+        private static bool ActivateRegisterWindow()
+        {
+            if (CurWindow == null || !CurWindow.IsVisible)
+            {
+                return false;
+            }
+            if (CurWindow.WindowState == WindowState.Minimized)
+            {
+                CurWindow.WindowState = WindowState.Normal;
+            }
+            CurWindow.Activate();
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers the sign-up window until it is closed, by the guest or by the prompt.
+        /// </summary>
+        private static void TrackRegisterWindow(Window window)
+        {
+            CurWindow = window;
+            if (window == null)
+            {
+                return;
+            }
+            window.Closed += (sender, e) =>
+            {
+                // A newer window may be tracked by now and must not be forgotten.
+                if (ReferenceEquals(CurWindow, window))
+                {
+                    CurWindow = null;
+                }
+            };
+        }
+
+        /// <summary>
+        /// Closes the given window, if any, and stops tracking it.
+        /// </summary>
+        private static void CloseRegisterWindow(Window window)
+        {
+            if (window == null)
+            {
+                return;
+            }
+            if (ReferenceEquals(CurWindow, window))
+            {
+                CurWindow = null;
+            }
+            window.Close();
         }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> LoginCommand { get; private set; }
         public ReactiveCommand<System.Reactive.Unit, System.Reactive.Unit> RegisterCommand { get; private set; }
@@ -99,16 +167,17 @@
             {
                 Logger.Error("用户登录配置文件写入错误", true);
             }
-            ShowDialog();
-
-
-        }
-        /// <summary>
-        /// On Yes, the browser window is closed and a new process is started with a callback that
-        /// closes the main controller. On No or any other result, only the window is closed. Each
-        /// branch reports the choice through SendAction, ending the path with the yes or no label.
-        /// </summary>
-        private static void ShowDialog()
+            ShowDialog(CurWindow);
+
+
+        }
+        /// <summary>
+        /// On Yes, the given window and any tracked sign-up window are closed, and a new process is
+        /// started with a callback that closes the main controller. On No or any other result, only
+        /// the given window is closed, and nothing is closed when it is null. Each branch reports
+        /// the choice through SendAction, ending the path with the yes or no label.
+        /// </summary>
+        private static void ShowDialog(Window signUpWindow)
         {
             MessageBox.ShowConfirmBox("是否立即重启客户端？", (result) =>
             {
@@ -116,10 +185,8 @@
                 {
                     case MessageResult.Yes:
                         PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "邀请函", "立即登录", "是" });
-                        if (CurWindow != null)
-                        {
-                            CurWindow.Close();
-                        }
+                        CloseRegisterWindow(signUpWindow);
+                        CloseRegisterWindow(CurWindow);
                         ApplicationHelpers.StartNewProcess(() =>
                         {
                             MainController.Instance.Close();
@@ -130,10 +197,7 @@
                     //关闭弹窗
                     case MessageResult.No:
                     default:
-                        if (CurWindow != null)
-                        {
-                            CurWindow.Close();
-                        }
+                        CloseRegisterWindow(signUpWindow);
                         PrivotecCbas.Current.SendAction(CbasKeyInput.NoneKey, CbasMouseInput.LeftButtonDown, new string[] { "游客", "邀请函", "立即登录", "否" });
 
                         break;
